The exported workbook lists each pair's A ---> B and B ---> A readings side by side, but gives nothing that combines them. For these measurements the figure usually reported is the mean of the two directions, so today that figure has to be worked out by hand in the spreadsheet for every row. Callers should be able to ask for an extra column holding that mean, with its own header, left blank when either direction has no reading. Exports that do not ask for it must stay exactly as they are now.

Today GenerateSortedSheet builds a fixed eight-column layout. Row 0 puts "A ---> B" over column 0 and "B ---> A" over column 4. Row 1 names the columns of each block, and the label loop runs i from 0 to 7. Every pair then fills sheet row rowN + 2, with cellN also running from 0 to 7. Each side is written only when its own Value is not NaN, so a missing direction shows as four blank cells. Nothing ever looks at SideA.Value and SideB.Value together, so the mean of the two directions cannot appear in the file.

I want this to be something a caller chooses, not the new default. Both current callers build the builder with just the list and call GenerateXls. The export tests probably check the eight-column layout. So I will add a public IncludeAverage flag and an optional constructor parameter, includeAverage, that defaults to false. The existing calls, new XlsBuilder(SortedMeasurements) and new XlsBuilder(Pairs()), still compile and still produce exactly today's sheet. A caller that wants the column passes true or sets the field before calling GenerateXls. I considered a separate method such as a second GenerateXls variant, but the layout is decided inside GenerateSortedSheet. A flag read there keeps a single sheet-building path.

The new column goes at index 8, right after side B's block. That way columns 0–3 and 4–7 keep their meaning and the i / i + 4 pairing of labels in the header switch stays true. In row 0 I add "A <---> B" above it, next to the two direction labels. In row 1 I add "Average" as a new case 8. The header loop and the data loop need the same width, so I compute a local columns value once: 9 when the flag is on, 8 otherwise. Both for-loops use it instead of the literal 8. When the flag is off, columns is 8, case 8 is never reached, and the output matches the current code cell for cell.

For the data cell I follow the pattern the other cases already use. The cell is always created, so the row has the same shape as the others. It stays blank when the value cannot be given. Here that means either SideA.Value or SideB.Value is NaN. A mean of one reading would look like a real bidirectional figure, and a NaN written into the sheet is what the existing code deliberately avoids. Otherwise the cell is set to Numeric and given (SideA.Value + SideB.Value) / 2.

Two examples. Take a pair with SideA.Value 0.30 and SideB.Value 0.20. Today its row has those numbers in columns 3 and 7 and nothing after column 7. With the flag on, column 8 holds 0.25. With the flag off, the row is unchanged. Now take a pair with SideA.Value NaN and SideB.Value 0.40. Today it shows columns 0–3 blank and side B in 4–7. With the flag on, column 8 is created but left blank, because there is nothing to average. When both sides are NaN, all nine cells are blank.

I do not check whether the two sides share Cable, Fiber and Wavelength before averaging. The list arrives already paired and sorted, and the builder never questions that pairing for the existing columns. Adding such a check here would be a different feature. The mean is plain double arithmetic, and the sheet applies no rounding or format to the other value cells either. So I leave the number unformatted, as columns 3 and 7 are.

Some comments become false or incomplete and need updating. The file header says the sheet has side A in columns 0–3 and side B in 4–7. It should also mention the optional column 8. The comment above row 0 speaks only of the two direction blocks. The note about columns i and i + 4 sharing a label should say that column 8 has its own label. The new field gets a summary saying the column is off by default.

A test should pin down three things. With the default constructor, row 1 has eight cells and no cell 8. With includeAverage true, row 0 cell 8 reads "A <---> B", row 1 cell 8 reads "Average", and a pair with values 0.30 and 0.20 gives 0.25 in cell 8 of its data row. And when either side's Value is NaN, cell 8 of that row is blank rather than numeric.

@@ -3,7 +3,8 @@
  * The constructor stores the pairs and creates an empty workbook. GenerateXls then builds one
  * sheet from those pairs, writes it to the stream and closes both the stream and the workbook. The
  * sheet has two header rows, then one row per pair, with side A in columns 0–3 and side B in
- * columns 4–7.
+ * columns 4–7. When the average option is on, column 8 holds the mean of the two Values for
+ * pairs where both sides were measured.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -26,9 +27,16 @@
         /// </summary>
         NPOI.HSSF.UserModel.HSSFWorkbook wb;
 
-        public XlsBuilder(List<MeasurementPair> sortedData)
+        /// <summary>
+        /// When true, a ninth column holds the mean of the A ---> B and B ---> A values of each
+        /// pair. Off by default, so the sheet keeps its eight columns unless asked.
+        /// </summary>
+        public bool IncludeAverage;
+
+        public XlsBuilder(List<MeasurementPair> sortedData, bool includeAverage = false)
         {
             this.SortedData = sortedData;
+            this.IncludeAverage = includeAverage;
             this.wb = new HSSFWorkbook();
         }
         /// <summary>
@@ -44,8 +52,8 @@
         }
         private void GenerateSortedSheet()
         {
-            // Row 0 labels the two directions above their four-column blocks; row 1 names the
-            // columns of each block.
+            // Row 0 labels the two directions above their four-column blocks, plus the optional
+            // average column; row 1 names the columns of each block.
             ISheet sheet1 = this.wb.CreateSheet("Measured data");
             IRow row = sheet1.CreateRow(0);
             ICell cell = row.CreateCell(0);
@@ -54,9 +62,17 @@
             cell = row.CreateCell(4);
             cell.SetCellType(CellType.String);
             cell.SetCellValue("B ---> A");
+            if (this.IncludeAverage)
+            {
+                cell = row.CreateCell(8);
+                cell.SetCellType(CellType.String);
+                cell.SetCellValue("A <---> B");
+            }
             row = sheet1.CreateRow(1);
-            // Columns i and i + 4 share a label, which is why the cases are paired.
-            for (int i = 0; i < 8; i++)
+            // Columns i and i + 4 share a label, which is why the cases are paired; the optional
+            // average column 8 has a label of its own.
+            int columns = this.IncludeAverage ? 9 : 8;
+            for (int i = 0; i < columns; i++)
             {
                 cell = row.CreateCell(i);
                 cell.SetCellType(CellType.String);
@@ -78,6 +94,9 @@
                     case 7:
                         cell.SetCellValue("Value");
                         break;
+                    case 8:
+                        cell.SetCellValue("Average");
+                        break;
                     default:
                         break;
                 }
@@ -88,7 +107,7 @@
             for (int rowN = 0; rowN < SortedData.Count ; rowN++)
             {
                 row = sheet1.CreateRow(rowN + 2);
-                for (int cellN = 0; cellN < 8; cellN++)
+                for (int cellN = 0; cellN < columns; cellN++)
                 {
                     cell = row.CreateCell(cellN);
                     switch (cellN)
@@ -137,6 +156,14 @@
                             cell.SetCellType(CellType.Numeric);
                             cell.SetCellValue(SortedData[rowN].SideB.Value);
                             break;
+                        case 8:
+                            // The average needs both directions; if either Value is NaN the
+                            // cell stays blank rather than repeating the one reading.
+                            if (Double.IsNaN(SortedData[rowN].SideA.Value)
+                                || Double.IsNaN(SortedData[rowN].SideB.Value)) break;
+                            cell.SetCellType(CellType.Numeric);
+                            cell.SetCellValue((SortedData[rowN].SideA.Value + SortedData[rowN].SideB.Value) / 2);
+                            break;
 
                         default:
                             break;
